The sync cycle box in the transmit PDO dialog lets users pick cycles the node does not accept. The node's constraint is only used to decide whether the synchronous choice is enabled at all; stepping or typing then takes any number within the box's limits. The box should offer only accepted cycles: limits at the lowest and highest accepted cycle, arrows that skip gaps, and typed values moved to an accepted one. A stored cycle inside those limits stays as stored until the user changes it; one outside them gets the existing out-of-range report. With no accepted cycles, nothing changes.

The dialog already asks the node which transmission types it accepts, but it throws most of the answer away. In LoadPDOInfo the loop over the byte values stops caring about 1..240 as soon as one of them passes cstr.IsAcceptable: it sets i to 253, enables m_TT1_240 and continues at 254. All that survives is that at least one synchronous cycle is possible, not which ones.

The second half of the problem is m_SyncCycle_ValueChanged. It casts whatever the box holds to a byte, stores it in m_TransmissionType and shows it in m_TTResult. Nothing there consults the constraint. So a node that accepts a handful of cycles gets a box that behaves as if every number between its limits were fine, and the user probably only learns otherwise when the settings are written back and refused.

Take a node that accepts only 1, 2, 4 and 8. At present, pressing the up arrow at 2 gives 3, and m_TransmissionType becomes 3. If the box's limits still reach 240, typing 100 gives a transmission type of 100. Neither can be right for this node. With the accepted cycles remembered, the step from 2 lands on 3, is moved on to 4, and 4 is what the label shows. Typing 100 is held at the new maximum of 8, because NumericUpDown clamps typed text to its limits.

Narrowing the limits alone is the cheap answer and is not enough. Limits of 1 and 8 would still let 3, 5, 6 and 7 through. Tightening the validation handler to refuse unaccepted values is another option, but it would hold the focus in the box without saying which numbers are allowed, and the arrows would still walk through useless ones. Moving the value to an accepted cycle as it changes deals with both arrows and typing, and the user sees the result at once.

To do that I keep the constraint's answers for 1..240 in an array of flags, filled by the same loop. The jump to 253 has to go, since every cycle now needs its own answer; 241..253 simply match no branch, so 0, 254 and 255 are treated as before. m_TT1_240 is still enabled exactly when some cycle is accepted. The price is at most 239 further calls to IsAcceptable when the dialog loads, which is nothing for a form. I prefer stored flags to holding on to the constraint object, because an array that starts out all false also gives a safe answer before the loop has run.

The direction of the move matters. If the value always went to the next higher accepted cycle, the down arrow at 8 would give 7 and be pushed straight back to 8, and the user could never get down. So I remember the previous value and search the way the user is going: 8 down to 7 continues to 4, and 4 up to 5 continues to 8. A typed number follows the same rule, so 6 typed over 2 becomes 8, while 6 typed over 8 becomes 4. That is slightly arbitrary for typing, but it is predictable and visible.

The limits and the search support each other. The minimum and maximum are set to the lowest and highest accepted cycles, so any value in the box has an accepted cycle at or beyond it in either direction, and the correction never tries to assign something the control would reject. I set the minimum before the maximum: NumericUpDown raises its maximum when the minimum passes it, so this order is safe whatever limits were there before.

Assigning the corrected value raises ValueChanged again from inside its own handler. The handler already tests m_Updating before it acts, so I put that flag to use: a small helper raises it, assigns the value and lowers it in a finally block. The nested event then only records the previous value, and the outer call goes on to refresh m_TransmissionType and m_TTResult from the corrected box. The finally block is needed because the assignment can throw when it comes from LoadPDOInfo.

Loading a stored cycle needs more care than user input. If the PDO holds 5 and the node accepts 1, 2, 4 and 8, the ordinary handler would turn 5 into 8 without the user having touched anything, and pressing OK would then write a different setting. So the load assigns through the same helper, the handler stays passive, and the box shows 5 as stored. The first arrow press then leads to 4 or 8.

A stored cycle outside the limits is different, because the control cannot hold it. With the same node, a stored 100 lies above the new maximum of 8, so the assignment throws ArgumentOutOfRangeException. The existing catch around it reports that through Utility.ArugumentOutOfRangeError, as it does today for values beyond the limits. What a user may notice is that the limits can now be tighter than those set before, so this report can appear for a value that used to load quietly. I think that is right: the value really is outside what the node takes.

If the node accepts no cycle at all, there is nothing sensible to limit to. The search then returns the number it started from, the limits stay as they were set earlier, and the handler copies the value just as it does now. The same holds for any change raised before the flags are filled. The panel that opens the dialog passes it only the PDO wrapper, and that needs no change.

A test should use a constraint with gaps, such as 1, 2, 4 and 8, and pin down the limits of 1 and 8, the steps 2 to 4 and 8 to 4, and the two outcomes of typing 6. It should also check that a stored 5 loads as 5, that a stored 100 goes to the out-of-range report, and that a constraint accepting all of 1..240 steps by one as before. The last case is a constraint with no accepted cycle, where the limits must not move.

@@ -4,7 +4,8 @@
  * and takes the limits for the numeric fields from the owner node's objects at index 0x1800 plus
  * the PDO number. It then checks the radio button that matches the stored transmission type. The
  * radio buttons and the sync-cycle box all write into m_TransmissionType, and m_TTResult shows
- * that value. On OK, SavePDOInfo builds a PdoCommPar and assigns it back to the wrapper; a
+ * that value. The sync-cycle box offers only the cycles that the node's constraint accepts.
+ * On OK, SavePDOInfo builds a PdoCommPar and assigns it back to the wrapper; a
  * COMException keeps the dialog open.
  */
 using System;
@@ -47,7 +48,18 @@
 		/// refreshes m_TTResult.
 		/// </summary>
 		private byte m_TransmissionType;
+		/// <summary>
+		/// Set while the dialog itself assigns m_SyncCycle, so that the value is taken as it is.
+		/// </summary>
 		private bool m_Updating = false;
+		/// <summary>
+		/// For each sync cycle in 1..240, whether the node accepts it; index 0 is unused.
+		/// </summary>
+		private bool[] m_AcceptableCycles = new bool[241];
+		/// <summary>
+		/// The previous value of m_SyncCycle; it tells in which direction the user is moving.
+		/// </summary>
+		private int m_LastCycle = 1;
 		private PDOWrapper m_PDO;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label4;
@@ -193,17 +205,16 @@
 					}
 					Constraint cstr = pt.GetConstraint();
 					
-					// Tries every byte value against the constraint. The first acceptable value in
-					// 1..240 enables m_TT1_240 and sets i to 253, so the increment continues at
-					// 254 and skips the rest of the range.
+					// Tries every byte value against the constraint. Each value in 1..240 is
+					// remembered for the sync-cycle box, and any acceptable one enables
+					// m_TT1_240. The values 241..253 have no button and are passed over.
 					for (int i = 0; i <= 255; i++)
 						if (i == 0)
 							m_TT0.Enabled = cstr.IsAcceptable(i);
 						else if (1 <= i && i <= 240)
-						{	if (cstr.IsAcceptable(i))
-							{	i = 253;
+						{	m_AcceptableCycles[i] = cstr.IsAcceptable(i);
+							if (m_AcceptableCycles[i])
 								m_TT1_240.Enabled = true;
-							}
 						}
 						else if (i == 254)
 							m_TT254.Enabled = cstr.IsAcceptable(i);
@@ -211,6 +222,8 @@
 							m_TT255.Enabled = cstr.IsAcceptable(i);
 					
 						
+					LimitSyncCycle();
+
 					// time to hide SYNC-CYLE button
 					{	pt = m_PDO.p_OwnerNode.GetCANObject(0x1005, 0);
 						// Without object 0x1005 (the SYNC COB-ID), both synchronous choices are
@@ -254,7 +267,7 @@
 					{	m_TransmissionType = (byte)tt;
 						m_TTResult.Text = m_TransmissionType.ToString();
 						try
-						{	m_SyncCycle.Value = m_TransmissionType;
+						{	SetSyncCycle(m_TransmissionType);
 						} 
 						catch (ArgumentOutOfRangeException aor)
 						{	Utility.ArugumentOutOfRangeError(aor, this.label3, this);
@@ -293,6 +306,48 @@
 			pdo_comm_par.bIsEnabled = m_PDOInfo.bIsEnabled;
 			
 			m_PDO.p_PdoCommPar = pdo_comm_par;
+		}
+
+		/// <summary>
+		/// Searches 1..240 from start in the direction of step (1 or -1) for a cycle that the node
+		/// accepts. Returns start itself if there is none.
+		/// </summary>
+		private int FindAcceptableCycle(int start, int step)
+		{
+			for (int i = start; 1 <= i && i <= 240; i += step)
+				if (m_AcceptableCycles[i])
+					return i;
+			return start;
+		}
+
+		/// <summary>
+		/// Narrows m_SyncCycle to the lowest and highest acceptable cycle. The limits stay as they
+		/// are if the node accepts no cycle at all.
+		/// </summary>
+		private void LimitSyncCycle()
+		{
+			int low = FindAcceptableCycle(1, 1);
+			int high = FindAcceptableCycle(240, -1);
+
+			if (m_AcceptableCycles[low])
+			{	m_SyncCycle.Minimum = low;
+				m_SyncCycle.Maximum = high;
+			}
+		}
+
+		/// <summary>
+		/// Assigns m_SyncCycle without moving the value to an acceptable cycle. Throws
+		/// ArgumentOutOfRangeException if the value lies outside the control's limits.
+		/// </summary>
+		private void SetSyncCycle(int cycle)
+		{
+			m_Updating = true;
+			try
+			{	m_SyncCycle.Value = cycle;
+			}
+			finally
+			{	m_Updating = false;
+			}
 		}
 
 		private void InitializeComponent()
@@ -492,12 +547,22 @@
 				System.Windows.Forms.MessageBox.Show(this, StringTbl.PDOPANEL_INVALID_SETTING, StringTbl.MSG_BOX_CAP_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
+		/// <summary>
+		/// Moves a cycle that the node does not accept on to the next acceptable one, in the
+		/// direction of the change. For example, with 4 and 8 acceptable, 4 steps up to 8.
+		/// </summary>
 		private void m_SyncCycle_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (!this.m_Updating)
-			{	m_TransmissionType = (byte)m_SyncCycle.Value;
+			{	int cycle = (int)m_SyncCycle.Value;
+				int next = FindAcceptableCycle(cycle, cycle < m_LastCycle ? -1 : 1);
+				if (next != cycle)
+				{	SetSyncCycle(next);
+				}
+				m_TransmissionType = (byte)m_SyncCycle.Value;
 				m_TTResult.Text = m_TransmissionType.ToString();
 			}
+			m_LastCycle = (int)m_SyncCycle.Value;
 		}
 
 		/// <summary>
